setTextEncoding checks its argument against the three code-page enums on every call, and that check is far heavier than the work the method actually does. Each call uses reflection to get the enum values, boxes them, and runs a LINQ scan with a closure, up to three times. Apps that set the encoding before each piece of text pay this cost repeatedly and create allocations for no reason. The method should accept and reject exactly the same values as today, return the same codes in the same order, and answer with a cheap lookup instead of rebuilding the valid set on every call.

Today setTextEncoding validates its argument with three expressions. Each one calls Enum.GetValues on one of MPosCodePage, MPosEastAsiaCodePage and MPosUnicodeCodePage, casts the result with Cast<int>(), and scans it with Any and a lambda that captures textEncoding. The ORs short-circuit, so a value from the first enum costs one pass. A value from the Unicode enum, or an invalid value, costs all three. Every pass allocates a fresh array of boxed enum values, a Cast enumerator, and the closure for the lambda. The set of valid values never changes while the process runs, so this work is repeated for nothing.

The method itself is cheap by comparison. Once the argument passes, it checks IsOpen and the connection and then stores the value in _TextEncoding. No command goes to the printer. The validation is therefore almost the whole cost of the call, and it creates garbage on a path that callers may hit before every block of text.

I intend to build the full set of valid values once, as a static readonly HashSet<int> filled from the same three enums, and have setTextEncoding test membership in it. The result is identical to the current OR of three Any calls, because a value is accepted exactly when it appears in at least one enum. Values that appear in more than one enum collapse harmlessly in the set. The set is filled in a small static builder that walks each Enum.GetValues array with foreach (int value in ...). That unboxes the values the same way Cast<int>() does now. HashSet<int> needs System.Collections.Generic, so I add that import. I keep System.Linq, which stays where it is.

One alternative is to replace each scan with Enum.IsDefined(typeof(...), textEncoding). That removes the LINQ layer, but it still does a reflection-based lookup per enum per call, up to three of them, each with its own boxing of the argument. A single hash probe on a prebuilt set is cheaper and has no per-call allocation. It also keeps the "is it in any of the three" rule in one place, which makes it easier to read.

Ordering and results do not change. The validation still runs before the open check. A value that belongs to none of the three enums still returns 1012, even on a closed connection, so the existing comment about that stays true and only needs to say the membership test uses the prebuilt set. A valid value on a closed connection still returns MPOS_FAIL_NO_OPEN, and a valid value on an open connection still returns MPOS_SUCCESS after storing _TextEncoding. Take a value from MPosUnicodeCodePage with an open connection. Today it walks all three enum arrays, allocating each, before succeeding. With the set it is one Contains call and then success. A value outside all three enums returns 1012 in both versions, and now does so with no allocation.

There are a few edge cases. The static initializer runs once for the class. Its only dependency is Enum.GetValues, so the unspecified ordering of static initializers across the partial class files does not matter. The set is never written after construction, so concurrent Contains calls from several threads are safe. One change in failure behaviour is worth noting. The Cast<int>() calls succeed today, which means the three enums probably have an int underlying type. If that ever stopped being true, the failure would move from an InvalidCastException at call time to a type-initialization failure. That is acceptable because the current code would already be broken in the same situation.

Nothing else in the file depends on how this check is done. interpreteStatusData, the page-mode setters and the event plumbing are untouched, and no caller-visible name changes. The other classes that construct this type or call interpreteStatusData do not go through setTextEncoding's validation at all.

A test should pin down that one member from each of the three enums is accepted and reaches the open check, so it returns MPOS_FAIL_NO_OPEN on an unopened device. It should also check that a value absent from all three returns 1012 on that same unopened device. Together these confirm both the accept set and the order of the checks.

@@ -8,6 +8,7 @@
  * queues its command bytes with setBufferStored.
  */
 using System;
+using System.Collections.Generic;
 using Plugin.BravoRia.Abstractions;
 
 using Windows.Foundation;
@@ -27,6 +28,10 @@
         // StatusEvent
         private event System.Action<uint> _statusUpdateEvent;
 
+        // Every value accepted by setTextEncoding, gathered once from the three code-page enums so
+        // the check does not rebuild the enum value arrays on each call.
+        private static readonly HashSet<int> _validTextEncodings = buildValidTextEncodings();
+
         /// <summary>
         /// Custom accessors wrap the private _dataEvent so that subscribing the same delegate twice
         /// still calls it only once per event.
@@ -161,6 +166,26 @@
 
 
 
+        // Collects the numeric values of MPosCodePage, MPosEastAsiaCodePage and MPosUnicodeCodePage
+        // into one set. Runs once for the class.
+        private static HashSet<int> buildValidTextEncodings()
+        {
+            HashSet<int> encodings = new HashSet<int>();
+            foreach (int value in Enum.GetValues(typeof(MPosCodePage)))
+            {
+                encodings.Add(value);
+            }
+            foreach (int value in Enum.GetValues(typeof(MPosEastAsiaCodePage)))
+            {
+                encodings.Add(value);
+            }
+            foreach (int value in Enum.GetValues(typeof(MPosUnicodeCodePage)))
+            {
+                encodings.Add(value);
+            }
+            return encodings;
+        }
+
         private void fireStatusUpdateEvent(uint status)
         {
             MPosDebug.WriteLine("PrinterImplementation fireStatusUpdateEvent");
@@ -207,14 +232,10 @@
         public int setTextEncoding(int textEncoding)
         {
             MPosDebug.WriteLine("PrinterImplementation setTextEncoding : START", this._DebugId);
-            // The value must match a member of one of the three code-page enums. This check runs
-            // before the open check, so an unknown value returns 1012 even when the connection is
-            // closed.
-            if (!(
-            Enum.GetValues(typeof(MPosCodePage)).Cast<int>().Any(x => x == textEncoding) ||
-            Enum.GetValues(typeof(MPosEastAsiaCodePage)).Cast<int>().Any(x => x == textEncoding) ||
-            Enum.GetValues(typeof(MPosUnicodeCodePage)).Cast<int>().Any(x => x == textEncoding)
-            ))
+            // The value must match a member of one of the three code-page enums, looked up in the
+            // prebuilt _validTextEncodings set. This check runs before the open check, so an
+            // unknown value returns 1012 even when the connection is closed.
+            if (!_validTextEncodings.Contains(textEncoding))
             {
                 MPosDebug.WriteLine("PrinterImplementation setTextEncoding : END", this._DebugId);
                 return 1012;
